Combos are counted and announced, but they earn the player nothing. A run of quick collections only produces a "COMBO Xn!" message and a notification to other systems, so chaining coins has no effect on chips or XP.

When a combo of more than one coin ends, it should pay bonus chips and XP that grow with its length. There should be an extra chip bonus at regular milestones and a cap on how long a combo can keep paying, and designers should be able to tune all of these amounts.

The bonus should be shown on screen after the combo message. Other systems should be able to learn about it, and the UI should be able to read it along with the best combo so far. Reaching a milestone while the combo is still running should give a visible burst.

Today the combo logic lives in Update. Each collected coin sets startCombo, resets timer to comboTimer and raises currentCombo. When timer drops to zero or below, Update does the following in order:
- clears startCombo and resets timer,
- copies currentCombo into lastCombo,
- fires ComboCompleted when the count is above one,
- queues "COMBO\nX" + currentCombo + "!" in orange when the count is above one,
- sets currentCombo back to zero.

Nothing in that path touches Player.instance. So the only rewards are the per-coin ones in OnCollectedCoin: the coin's value in chips (except for alternate currency), one XP, and the type-specific extras in the switch. A combo of 7 pays exactly what seven separate coins would pay. That is the gap: the class tracks combos but does not reward them.

I want the bonus to come from clear, tunable rules kept on this component, next to the existing combo settings. I'm adding a "Combo rewards" section after the holy light fields with these settings:
- comboBonusChipsPerCoin and comboBonusXPPerCoin, paid for every coin in a finished combo after the first one;
- maxRewardedCombo, beyond which further coins pay nothing extra (zero or less means no cap);
- comboMilestone and comboMilestoneChips, an extra chip payment for every full milestone of rewarded coins.

I'm giving them field initialisers: 1, 1, 20, 5 and 5. That way a freshly added component pays something sensible without scene setup. The test host creates the manager with Add<GameManager>, so it gets these values.

The arithmetic goes into public GetComboBonusChips and GetComboBonusXP methods rather than being inlined at the end of the combo. UI or achievement code can then preview what a combo is worth, and a test can check the numbers without driving Update through time.

Both methods first cap the combo through a private GetRewardedComboLength. Any length of one or less returns zero. That covers a single coin, and also a designer setting maxRewardedCombo to 1.

Chips are (length − 1) × comboBonusChipsPerCoin, plus (length / comboMilestone) × comboMilestoneChips when comboMilestone is positive. XP is (length − 1) × comboBonusXPPerCoin. Each per-unit amount goes through Mathf.Max(0, …). A negative inspector value would otherwise turn a bonus into a deduction through IncreaseReduceCoins, and a combo should never cost the player anything.

Here is what the defaults give:

| Combo | Today | Chips | XP |
|---|---|---|---|
| 1 | nothing at combo end; lastCombo is 1 | 0 | 0 |
| 2 | "COMBO\nX2!" only | 1 | 1 |
| 7 | "COMBO\nX7!" only | 6 + 5 = 11 | 6 |
| 25 | "COMBO\nX25!" only | 19 + 4 × 5 = 39 | 19 |

For 7 there is one milestone. For 25 the length is capped at 20, which gives four milestones.

With the new rules, combo 1 computes 0 and 0, pays nothing and queues nothing. Combo 2 shows "COMBO\nX2!" followed by "+1\nCHIPS!". Combo 7 shows "COMBO\nX7!" followed by "+11\nCHIPS!".

The ordering at the end of a combo matters because two other systems subscribe to ComboCompleted, the achievement and drop trigger managers. I keep that event and its odd convention of passing the count as the sender exactly as it is. Right after lastCombo is set, I update bestCombo and work out the bonus into two new public fields, lastComboBonusChips and lastComboBonusXP. That happens before ComboCompleted fires, so listeners can read the bonus. The actual payment waits until after the existing "COMBO" message has been queued, just before currentCombo is cleared. That keeps the combo message first on screen and the bonus message second, and leaves the existing message text untouched.

I considered rewriting the whole block into a single method. Inserting at those two points changes less and keeps the current sequence visibly intact.

Payment goes through a private PayComboBonus:
- it returns early when both amounts are zero;
- it credits chips through Player.instance.IncreaseReduceCoins and XP through Player.instance.IncreaseXP, each only when positive;
- it queues one orange message, "+N\nCHIPS!" when chips were paid, otherwise "+N\nEXP!" for an XP-only bonus, so a combo never queues two bonus lines;
- it then raises a new static ComboRewarded event.

ComboRewarded uses EventHandler<ComboRewardEventArgs> with the manager as sender. The args carry combo, chips and xp as readonly lowercase fields, matching how e.coin and e.prize read elsewhere. I'm defining that args class at the bottom of this file. Reusing ComboCompleted with richer data would break its two subscribers, which treat the sender as the count, so a separate event is the compatible route.

For feedback during the combo, OnCollectedCoin already emits 20 holy light particles per coin. I'm adding a second Emit(20) when the new count hits a milestone, decided by a private IsComboMilestone. It returns true only when all of these hold:
- the count is above one;
- comboMilestone and comboMilestoneChips are both positive;
- the count is within maxRewardedCombo when a cap is set;
- the count is an exact multiple of comboMilestone.

That matches exactly the counts at which the milestone term of the chip formula grows. With the defaults, the burst happens at 5, 10, 15 and 20, and no longer past the cap where the milestone no longer pays. The board test that expects a positive particle count after collection is unaffected, since emission only increases.

Several edge cases behave as follows:
- A combo that is still running when the manager is destroyed is simply dropped, as today. Paying from OnDestroy risks Player already being gone during scene teardown.
- bestCombo is updated for every finished combo, including single coins, which is harmless because it keeps the maximum.
- If comboMilestone is zero or negative, the division is skipped entirely, so there is no divide-by-zero risk.
- lastComboBonusChips and lastComboBonusXP are overwritten at every combo end, including with zeros for a single coin. UI reading them always sees the latest finished combo.

The header comment needs a sentence about the bonus. The example comment in Update, which says the combo "fires ComboCompleted and shows "COMBO X2!"", needs to mention that the bonus is paid too. The comment about lastCombo keeping the count stays true because currentCombo is still cleared last.

Tests should pin down the following:
- GetComboBonusChips and GetComboBonusXP for 0, 1, 2, 5, 7, 20 and 25 with the default settings (0/0, 0/0, 1/1, 9/4, 11/6, 39/19, 39/19).
- A cap of 1 yields zero.
- Negative per-coin settings yield zero rather than negative values.
- A milestone of 0 disables the milestone term.
- A combo of two, once the timer runs out, increases Player chips by the coin values plus 1, and raises ComboRewarded once with combo 2.
- A single-coin combo never raises ComboRewarded.

@@ -3,7 +3,8 @@
  * combos of quick successive collections. Awake registers a single static instance and subscribes
  * to CollectionTray and Destroyer events, and OnDestroy unsubscribes them. Each collected coin
  * restarts a countdown of comboTimer seconds and raises currentCombo. Update ends the combo when
- * that countdown runs out.
+ * that countdown runs out, and a finished combo of more than one coin pays bonus chips and XP
+ * worked out by GetComboBonusChips and GetComboBonusXP from the combo reward settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public static event EventHandler ComboCompleted = delegate {};
 
+	/// <summary>
+	/// Raised after the bonus for a finished combo has been paid; the arguments carry the combo
+	/// count and the chips and XP that were credited. Not raised when the combo earns nothing.
+	/// </summary>
+	public static event EventHandler<ComboRewardEventArgs> ComboRewarded = delegate {};
+
 	public static GameManager instance;
 
 	[Header("Combos")]
@@ -26,6 +33,17 @@
 	public int lastCombo;
 
 	/// <summary>
+	/// Longest combo finished since this manager started.
+	/// </summary>
+	public int bestCombo;
+
+	/// <summary>
+	/// Bonus chips and XP worked out for the most recent finished combo, for display.
+	/// </summary>
+	public int lastComboBonusChips;
+	public int lastComboBonusXP;
+
+	/// <summary>
 	/// Seconds left before the running combo ends; every collected coin resets it to comboTimer.
 	/// </summary>
 	private float timer;
@@ -39,6 +57,29 @@
 	public ParticleSystemRenderer holyLightRenderer;
 	public GameObject poofPrefab;
 
+	[Header("Combo rewards")]
+	/// <summary>
+	/// Chips paid for every coin in a finished combo after the first one.
+	/// </summary>
+	public int comboBonusChipsPerCoin = 1;
+
+	/// <summary>
+	/// XP paid for every coin in a finished combo after the first one.
+	/// </summary>
+	public int comboBonusXPPerCoin = 1;
+
+	/// <summary>
+	/// Coins beyond this count earn no further combo bonus; zero or less means no cap.
+	/// </summary>
+	public int maxRewardedCombo = 20;
+
+	/// <summary>
+	/// Every full comboMilestone rewarded coins add comboMilestoneChips to the bonus; zero or
+	/// less turns milestones off.
+	/// </summary>
+	public int comboMilestone = 5;
+	public int comboMilestoneChips = 5;
+
 	void Awake()
 	{
 		if(instance == null)
@@ -76,7 +117,7 @@
 			timer -= Time.deltaTime * 1f;
 			
 			// Example with comboTimer 1.5: coins collected at 0 s and 1 s make a combo of 2. It
-			// ends at 2.5 s, fires ComboCompleted and shows "COMBO X2!".
+			// ends at 2.5 s, fires ComboCompleted, shows "COMBO X2!" and pays the combo bonus.
 			if(timer <= 0)
 			{
 				startCombo = false;
@@ -85,6 +126,17 @@
 				
 				// lastCombo keeps the finished count because currentCombo is cleared below.
 				lastCombo = currentCombo;
+				
+				if(currentCombo > bestCombo)
+				{
+					bestCombo = currentCombo;
+				}
+				
+				// The bonus is worked out before ComboCompleted fires, so its listeners can read
+				// it from lastComboBonusChips and lastComboBonusXP; it is paid once the combo
+				// message has been queued.
+				lastComboBonusChips = GetComboBonusChips(currentCombo);
+				lastComboBonusXP = GetComboBonusXP(currentCombo);
 				
 				if(currentCombo > 1)
 				{
@@ -96,9 +148,108 @@
 					MessageQueue.instance.ShowMessage("COMBO\nX" + currentCombo + "!", false, "orange");
 				}
 			
+				PayComboBonus(currentCombo, lastComboBonusChips, lastComboBonusXP);
+				
 				currentCombo = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Bonus chips for a finished combo of the given length. Example with the default settings:
+	/// combo 2 gives 1, combo 7 gives 6 plus one milestone of 5 for 11, and combo 25 is capped
+	/// at 20 for 19 plus four milestones for 39. A combo of one or less gives nothing.
+	/// </summary>
+	public int GetComboBonusChips(int combo)
+	{
+		int length = GetRewardedComboLength(combo);
+		
+		if(length <= 1)
+		{
+			return 0;
+		}
+		
+		int chips = (length - 1) * Mathf.Max(0, comboBonusChipsPerCoin);
+		
+		if(comboMilestone > 0)
+		{
+			chips += (length / comboMilestone) * Mathf.Max(0, comboMilestoneChips);
+		}
+		
+		return chips;
+	}
+	
+	/// <summary>
+	/// Bonus XP for a finished combo of the given length; a combo of one or less gives nothing.
+	/// </summary>
+	public int GetComboBonusXP(int combo)
+	{
+		int length = GetRewardedComboLength(combo);
+		
+		if(length <= 1)
+		{
+			return 0;
+		}
+		
+		return (length - 1) * Mathf.Max(0, comboBonusXPPerCoin);
+	}
+	
+	private int GetRewardedComboLength(int combo)
+	{
+		if(maxRewardedCombo > 0)
+		{
+			return Mathf.Min(combo, maxRewardedCombo);
+		}
+		
+		return combo;
+	}
+	
+	/// <summary>
+	/// True when reaching this count adds a milestone to the chip bonus.
+	/// </summary>
+	private bool IsComboMilestone(int combo)
+	{
+		if(combo <= 1 || comboMilestone <= 0 || comboMilestoneChips <= 0)
+		{
+			return false;
+		}
+		
+		if(maxRewardedCombo > 0 && combo > maxRewardedCombo)
+		{
+			return false;
+		}
+		
+		return combo % comboMilestone == 0;
+	}
+	
+	private void PayComboBonus(int combo, int chips, int xp)
+	{
+		if(chips <= 0 && xp <= 0)
+		{
+			return;
+		}
+		
+		if(chips > 0)
+		{
+			Player.instance.IncreaseReduceCoins(chips);
+		}
+		
+		if(xp > 0)
+		{
+			Player.instance.IncreaseXP(xp);
+		}
+		
+		// Chips are the headline reward; XP only gets its own message when no chips were paid.
+		if(chips > 0)
+		{
+			MessageQueue.instance.ShowMessage("+" + chips + "\nCHIPS!", false, "orange");
+		}
+		else
+		{
+			MessageQueue.instance.ShowMessage("+" + xp + "\nEXP!", false, "orange");
+		}
+		
+		ComboRewarded(this, new ComboRewardEventArgs(combo, chips, xp));
 	}
 	
 	private void OnCollectedCoin(object sender, CoinEventArgs e)
@@ -121,6 +272,13 @@
 		holyLightRenderer.lengthScale = Mathf.Clamp(3 * currentCombo, 15, 25);
 		
 		holyLight.Emit(20);
+		
+		// Reaching a combo milestone doubles the burst, so the milestone bonus is seen being
+		// earned while the combo is still running.
+		if(IsComboMilestone(currentCombo))
+		{
+			holyLight.Emit(20);
+		}
 		
 		// The poof appears at the coin's x position, with y and z at zero, under the particle
 		// system's parent.
@@ -265,3 +423,20 @@
 		CollectionsManager.instance.IncrementCollectible(e.prize.data.collectible);
 	}
 }
+
+/// <summary>
+/// Describes a finished combo and the bonus chips and XP that were paid for it.
+/// </summary>
+public class ComboRewardEventArgs : EventArgs
+{
+	public readonly int combo;
+	public readonly int chips;
+	public readonly int xp;
+
+	public ComboRewardEventArgs(int combo, int chips, int xp)
+	{
+		this.combo = combo;
+		this.chips = chips;
+		this.xp = xp;
+	}
+}
